Asking the resolver for one server by ID fails whenever any other entry in the launch list is broken: a null entry, a blank or repeated ID, or a bad URL. A typo in a test server therefore takes production down with it. Resolving should depend on the requested entry alone, reporting its own faults. A repeated requested ID, an empty list and a missing production entry must still fail, and whole-list validation must stay strict. A blank request should be reported as such even if entries are broken. When a lookup or the production check fails, the message should also mention the first entry without a usable ID.

TryResolve begins by calling TryValidateEnvironment and returns false as soon as that fails. The search for the requested ID only starts once the whole list has passed. The comment at the top of the file says this plainly: one malformed entry blocks resolving any server, even a valid one. That is an accurate description of the code, and it is the behaviour I want to change.

The cost falls on the wrong party. Somebody adds a half-filled test entry to the launch list, and a client asking for a perfectly good production server gets an error about a record it never asked for. The two questions "is this list clean?" and "can I use this server?" have different answers, and the present code gives the second caller the answer to the first.

Take a list with a well-formed "prod" at index 0 and an entry with a blank ID at index 1, and a request for "prod". Today the validation loop accepts index 0, reaches index 1, sets "Server ID is empty at index 1." and returns false, so TryResolve hands back a null server. With the new lines the loop steps over index 1, keeps "prod" as the match, validates that one endpoint and returns it with an empty error.

The tempting small fix is to loosen TryValidateEnvironment so that it skips bad entries. I do not want that. Its contract is a verdict on the whole list, and anyone who uses it to check a configuration before it goes out needs it to stay strict. Relaxing it would hide exactly the typos it exists to find, so the change belongs in TryResolve, which simply stops asking that question.

Another option is to run the strict check first and fall back to a lenient search when it fails. That does the work twice and leaves two paths that have to agree on what a match is. A single pass over the entries is easier to follow, and on a list that is entirely valid it picks the same record the old search would, because IDs are unique there and the comparison is still trimmed and case-insensitive.

Some of the list rules do bear on the requested server, so they cannot all go. The clearest is uniqueness. If two entries share the requested ID, returning the first would silently choose an origin, and the class summary says the HTTP and WebSocket addresses must come from one and the same record. I keep that a failure, but only for the ID that was asked for. A repeated ID elsewhere in the list says nothing about this request.

For instance, with "prod", "dev" and " DEV " in the list, a request for "dev" finds its match at index 1, then meets the trimmed "DEV" at index 2 and fails with "Duplicate server ID: DEV". A request for "prod" on the same list now succeeds, where today it stops on that same duplicate message. For this reason the loop must run to the end and not return on the first hit, as the present one does.

The rule that the list must contain a production entry is different in kind: it is about the list as a whole. I considered dropping it from resolving, but a list without production is a sign of the wrong list, not of one sloppy record, and nothing about isolating faults calls for accepting it. So the pass also notes whether it saw ProductionServerId, and a list without one still fails. Only the presence of the ID counts; a production record with a bad URL no longer stops a request for another server.

Skipping entries has a price in diagnostics. Suppose the blank entry at index 1 was meant to be "dev" and a client asks for "dev". The strict path names index 1; a bare "Server ID was not found: dev" would send the reader looking in the wrong place. So I keep the first problem met among entries whose ID cannot be read and add it in brackets: "Server ID was not found: dev (Server ID is empty at index 1.)". The missing-production message gets the same addition, since a blank ID may well be the production record. When every entry has an ID, both messages read exactly as before.

Both methods now need to read an entry's ID and produce the same two messages, one for a null entry and one for a blank ID. I move those checks into a private helper that takes the index and returns the trimmed ID or the message. TryValidateEnvironment turns its failure into its own failure, with the same texts in the same order, and TryResolve turns it into a remembered hint. The strict method's results do not move.

The empty-list guard is needed in TryResolve as well now that it no longer goes through the strict method. I repeat the short condition and its message there; it is one test, and a second helper for it seems more ceremony than it is worth. It stays ahead of the check for a blank requested ID, so an empty list with a blank request still reports the list. What does shift is a broken list with a blank request, which now reports "Requested server ID is empty.", the caller's own mistake.

The matched entry still goes through TryValidateEndpoint with the caller's requireRealtimeUrl, so a requested server with a bad address fails with that method's message as its error. I assign the out parameter only after that call succeeds. The method sets it to null on entry, so every failing path leaves the caller with null and never with a record that did not pass.

On the calling side, UIServerSelection already checks servers individually through TryValidateEndpoint, and AIBackendConfig only takes the production constant as its default. Neither the signature nor the constant moves. Per-entry resolving probably also fits the selection screen better, since a server that passes its individual check there should not then be refused over a neighbour. Callers of TryResolve that lean on it as a check of the whole list, if there are any, would need TryValidateEnvironment instead; that still has to be checked.

A test should pin both sides. One list with a null entry, a blank ID, an unrelated duplicate pair and a badly addressed neighbour should still resolve "prod", while TryValidateEnvironment rejects it. Then the failures: the requested ID repeated in different case, the requested entry itself badly addressed, no production entry, and an unknown ID both with and without an unreadable entry, comparing the full message. Each failing case should also assert that the returned server is null.

@@ -1,9 +1,9 @@
 /*
  * Validates a launch environment's server list and picks one server from it by ID. TryResolve
- * first runs TryValidateEnvironment over the whole list, which runs TryValidateEndpoint on each
- * entry, and only then searches for the requested ID. As a result, one malformed entry blocks
- * resolving any server, even a valid one. IDs are trimmed and compared case-insensitively
- * throughout.
+ * judges only the requested entry, so a malformed entry blocks resolving itself and no other
+ * server. TryValidateEnvironment is the strict check of the whole list: it runs
+ * TryValidateEndpoint on each entry and fails on the first fault. Both require a "prod" entry.
+ * IDs are trimmed and compared case-insensitively throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,8 @@
         for (int index = 0; index < environment.Servers.Count; index++)
         {
             AIServerEndpointConfig server = environment.Servers[index];
-            if (server == null)
-            {
-                error = "Server entry at index " + index + " is null.";
-                return false;
-            }
-
-            string id = server.Id?.Trim();
-            if (string.IsNullOrEmpty(id))
-            {
-                error = "Server ID is empty at index " + index + ".";
+            if (!TryReadEntryId(server, index, out string id, out error))
+            {
                 return false;
             }
 
@@ -75,6 +67,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the requested server by ID and validates that entry alone. Faults in other entries do
+    /// not block it, but the requested ID must be unique and the list must contain a "prod" entry.
+    /// </summary>
     public static bool TryResolve(
         AILaunchEnvironmentConfig environment,
         string serverId,
@@ -83,8 +79,9 @@
         out string error)
     {
         server = null;
-        if (!TryValidateEnvironment(environment, requireRealtimeUrl, out error))
-        {
+        if (environment == null || environment.Servers == null || environment.Servers.Count == 0)
+        {
+            error = "Server list is empty.";
             return false;
         }
 
@@ -94,21 +91,61 @@
             return false;
         }
 
-        // After validation succeeds, no entry is null and no ID is empty, so the first trimmed,
-        // case-insensitive match is returned.
+        // The loop runs to the end even after a match, because a second entry with the requested ID
+        // makes the request ambiguous.
+        string requestedId = serverId.Trim();
+        string firstUnreadable = null;
+        bool foundProduction = false;
+        AIServerEndpointConfig match = null;
         for (int index = 0; index < environment.Servers.Count; index++)
         {
             AIServerEndpointConfig candidate = environment.Servers[index];
-            if (string.Equals(candidate.Id?.Trim(), serverId.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                server = candidate;
-                error = string.Empty;
-                return true;
-            }
-        }
-
-        error = "Server ID was not found: " + serverId;
-        return false;
+            if (!TryReadEntryId(candidate, index, out string id, out string entryError))
+            {
+                firstUnreadable = firstUnreadable ?? entryError;
+                continue;
+            }
+
+            if (string.Equals(id, ProductionServerId, StringComparison.OrdinalIgnoreCase))
+            {
+                foundProduction = true;
+            }
+
+            if (!string.Equals(id, requestedId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (match != null)
+            {
+                error = "Duplicate server ID: " + id;
+                return false;
+            }
+
+            match = candidate;
+        }
+
+        // An entry without a readable ID may be the one that is missing, so both messages name it.
+        string hint = firstUnreadable == null ? string.Empty : " (" + firstUnreadable + ")";
+        if (!foundProduction)
+        {
+            error = "Missing required production server: " + ProductionServerId + hint;
+            return false;
+        }
+
+        if (match == null)
+        {
+            error = "Server ID was not found: " + serverId + hint;
+            return false;
+        }
+
+        if (!TryValidateEndpoint(match, requireRealtimeUrl, out error))
+        {
+            return false;
+        }
+
+        server = match;
+        return true;
     }
 
     public static bool TryValidateEndpoint(AIServerEndpointConfig server, bool requireRealtimeUrl, out string error)
@@ -131,6 +168,30 @@
         if (requireRealtimeUrl && !IsAbsoluteUrlWithScheme(server.RealtimeChatWsUrl, "ws", "wss"))
         {
             error = "Server '" + id + "' WebSocket RealtimeChatWsUrl must be an absolute ws/wss URL.";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the trimmed ID of one list entry. Fails for a null entry or a blank ID, which no lookup
+    /// can match; the index identifies the entry in the message.
+    /// </summary>
+    private static bool TryReadEntryId(AIServerEndpointConfig server, int index, out string id, out string error)
+    {
+        id = null;
+        if (server == null)
+        {
+            error = "Server entry at index " + index + " is null.";
+            return false;
+        }
+
+        id = server.Id?.Trim();
+        if (string.IsNullOrEmpty(id))
+        {
+            error = "Server ID is empty at index " + index + ".";
             return false;
         }
 
